An expander joins two areas, but the only way to ask which area lies across it is GetOppositeArea. That method cannot tell an unrelated area from the linked ones: any area that is not m_linksFrom silently gets m_linksFrom back. Code that walks from area to area through expanders therefore cannot see when it is holding an expander that does not touch its area. The expander should offer link queries that make this plain: whether an area or zone is one of its sides, whether both sides are set, whether it joins two given areas, and the opposite side with a clear failure. GetOppositeArea must keep working as it does today.

Today the class keeps its two sides in the public fields m_linksFrom and m_linksTo and exposes a single query over them, GetOppositeArea. That method checks only whether the argument differs from m_linksFrom. If it does, the method returns m_linksFrom; otherwise it returns m_linksTo. Its own comment says this outright: an area that belongs to neither side is treated as if it were m_linksTo and gets m_linksFrom back.

Take an expander with m_linksFrom = A and m_linksTo = B. GetOppositeArea(A) gives B and GetOppositeArea(B) gives A, which is what a caller wants. GetOppositeArea(X) for some unrelated area X gives A, and nothing tells the caller the question made no sense. The zone expansion job does foundArea = expander.GetOppositeArea(sourceArea) while it walks the layout. If sourceArea were ever not one of the two sides, it would quietly step into m_linksFrom. The same happens for a free plug with m_linksTo unset: GetOppositeArea(A) returns null, so the caller has to check that separately. The job already guards that case by hand with expander.m_linksTo != null, and elsewhere it tests m_linksFrom.m_zone and m_linksTo.m_zone one at a time.

I could tighten GetOppositeArea so it returns null for an unrelated area, but I won't. Its result for an area on neither side is documented, and callers may depend on it, so changing it would alter what existing code gets back. I will leave it exactly as it is and add queries beside it that say what they mean. Those queries work only from the two link fields and the areas' m_zone, which callers already read, so they belong on the expander itself.

The first addition is a membership check that reports whether a given area is m_linksFrom or m_linksTo. It has to reject null explicitly. Without that guard, a plug whose m_linksTo is unset would report itself as "linked to" a null area, because null == null. So IsLinkedTo(null) is false no matter which sides are set.

The second is an opposite-area query with a success flag. It follows the usual try pattern: it returns a bool and hands the area back through an out parameter. For A it gives true and B. For B it gives true and A. For X it gives false and null. For A on a plug whose m_linksTo is unset it also gives false and null, since there is nothing on the other side to move to. I set the out value to null first, so every failing path leaves it null without extra assignments. If both sides happen to be the same area, asking with that area gives true and the same area back. I compare with m_linksFrom first, so that case resolves to m_linksTo, which is the same object anyway.

Third, I add a check for whether the expander joins two given areas, in either order. Connects(A, B) and Connects(B, A) are both true. Connects(A, X) is false, and any null argument gives false, so an expander with an unset side never counts as joining something to nothing. I don't add a directional variant. The from/to order is fixed by how the floor builder links things and is probably not something a path search should care about.

Fourth, a property reports whether both sides are set. This is the condition the expansion job currently spells out with null tests. It is read-only and computed each time, so it reflects later relinking without anything cached going stale. That matters because GetPosition already caches, and I don't want a second cache that can drift.

Fifth, a zone-level check tells whether either linked area belongs to a given zone. It compares each area's m_zone to the argument and skips a side that is unset, so it cannot throw on a free plug. A null zone gives false, so that areas which have not been assigned a zone yet do not all look as if they matched. I place this next to the zone-build blocking helpers because it serves the same zone-building code.

None of this changes existing members. GetOppositeArea, GetPosition, the blocking helpers, DrawDebug and every field keep their bodies and signatures. Every call site that sets CoursePortal, reads ExpanderStatus or m_isCustom, or calls GetOppositeArea still compiles and gets the same result. The new names don't clash with anything the subclasses are known to declare, since LG_Plug and LG_Gate override GetGate and ExpanderType. Still, I should check that neither subclass declares a member with one of the new names, because that would hide it. Equality on the areas goes through the same operators the file already uses for m_linksFrom != area, so a destroyed area compares the same way it does in GetOppositeArea.

The header comment describes what the class offers, and it would be incomplete without these queries. I'll add a sentence saying that the link queries tell whether an area or zone is one of the two sides, and that they avoid mistaking an unrelated area for m_linksTo. The GetOppositeArea summary stays accurate as written, so I leave it alone.

A test should build an expander with A and B linked and pin down several things. IsLinkedTo holds for A and B and fails for X and null. The try query returns true with the opposite area for A and for B, and false with null for X and for null. With m_linksTo cleared it returns false with null for A, while GetOppositeArea(A) still returns null and GetOppositeArea(X) still returns A. Connects should hold in both orders and fail for (A, X) and for a null argument. The fully-linked property should go from true to false when m_linksTo is cleared. The zone check should match each side's zone, skip an unset side, and be false for a null zone.

@@ -3,7 +3,8 @@
  * flags set during zone building and course graph building. Subclasses provide the gate and
  * override the expander type, which otherwise reports NotSet. The position is read from the
  * transform once and then cached. There are also helpers for blocking zone builds and for drawing
- * the links while debugging.
+ * the links while debugging. Link queries tell whether an area or zone is one of the two sides, so
+ * callers can find the opposite side without mistaking an unrelated area for m_linksTo.
  */
 using UnityEngine;
 using LevelGeneration;
@@ -48,6 +49,11 @@
         public virtual LG_ZoneExpanderType ExpanderType { get { return LG_ZoneExpanderType.NotSet; } }
 
         /// <summary>
+        /// True when both m_linksFrom and m_linksTo are set.
+        /// </summary>
+        public bool IsFullyLinked { get { return m_linksFrom != null && m_linksTo != null; } }
+
+        /// <summary>
         /// Returns m_linksFrom for any area that is not m_linksFrom, including an area that belongs
         /// to neither side, and returns m_linksTo only when given m_linksFrom.
         /// </summary>
@@ -58,6 +64,54 @@
                 return m_linksFrom;
             }
             return m_linksTo;
+        }
+
+        /// <summary>
+        /// True when the area is m_linksFrom or m_linksTo. A null area is never linked, even when a
+        /// side is unset.
+        /// </summary>
+        public bool IsLinkedTo(LG_Area area)
+        {
+            if (area == null)
+            {
+                return false;
+            }
+            return m_linksFrom == area || m_linksTo == area;
+        }
+
+        /// <summary>
+        /// Gives the other side of the expander when the area is one of its sides and that other
+        /// side is set. For an area on neither side, or a missing other side, it returns false and
+        /// opposite is null.
+        /// </summary>
+        public bool TryGetOppositeArea(LG_Area area, out LG_Area opposite)
+        {
+            opposite = null;
+            if (area == null)
+            {
+                return false;
+            }
+            if (m_linksFrom == area)
+            {
+                opposite = m_linksTo;
+            }
+            else if (m_linksTo == area)
+            {
+                opposite = m_linksFrom;
+            }
+            return opposite != null;
+        }
+
+        /// <summary>
+        /// True when the expander joins the two areas, in either direction.
+        /// </summary>
+        public bool Connects(LG_Area a, LG_Area b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return (m_linksFrom == a && m_linksTo == b) || (m_linksFrom == b && m_linksTo == a);
         }
 
         /// <summary>
@@ -77,6 +131,18 @@
         public void SetZoneBuildBlocked(bool mode) { m_isZoneBuildBlocked = mode; }
 
         public bool IsZoneBuildBlocked() { return m_isZoneBuildBlocked; }
+
+        /// <summary>
+        /// True when either linked area belongs to the zone. Unset sides and a null zone never match.
+        /// </summary>
+        public bool IsLinkedToZone(LG_Zone zone)
+        {
+            if (zone == null)
+            {
+                return false;
+            }
+            return (m_linksFrom != null && m_linksFrom.m_zone == zone) || (m_linksTo != null && m_linksTo.m_zone == zone);
+        }
 
         public abstract LG_Gate GetGate();
 
